When the general settings of a single X1 or X1-P device are saved, nothing checks that one of the offered resolutions is actually selected. A device whose stored resolution is empty or unknown shows no choice, yet the save goes ahead silently. The user should be told to pick a resolution and the save should stop. Other device types and multiple selection should behave as before.

The validation goes straight from the vehicle block to the sleep minutes. The minutes get an empty check, but the resolution gets none at this point. The resolution choice is a radio group bound to the model, and a radio group can legitimately be in a state where no item is selected: the bound value is empty, or it is a number that matches none of the items. The user then sees four unselected circles, and the save passes over that without a word. The likely result is that an empty or meaningless mode is written back for the device, although what the model does with it still has to be checked.

I want to test what the user sees, so I use `SelectedIndex` on `radioGroup_bind_resolution_mode` rather than comparing the edit value with a list of numbers. It is -1 both for an empty value and for one outside 1, 3, 5 and 8, so one condition covers both cases, and it stays right if an item is added later. Converting the value to an integer and testing for 0, in the manner of the vehicle check, would catch an empty value but let a stray 2 through. Silently choosing a default is also possible, but it would change a camera setting nobody asked to change.

The check must not fire where the user cannot act on it. The bound group belongs to X1 and X1-P; for any other single device its row is hidden, so a complaint about it would block the save with no way to fix it. With several devices selected, one device type cannot speak for the whole selection, so I leave that path alone. Both conditions return true early in `ValidateResolution`, which keeps the main validation to one extra line. I place the call before the sleep minutes so the prompts follow the order of the rows, and I use a plain warning box that returns false.

Take a single X1 device with a stored mode of 2. Under the present lines no circle is filled, validation moves on to the minutes, and with 30 entered there the resolution never comes up. Under the new lines `SelectedIndex` is -1, the message asks for a resolution and validation returns false before the minutes are looked at. With a stored mode of 3 the index is 1, and validation continues to the minutes just as it does today.

A test should pin down an X1 and an X1-P device with an empty mode and with an unmatched one, all refused, and the same devices with each of the four offered values, all accepted. It should also cover another device type and a multiple selection with nothing selected in the group, where this check must stay silent. One visible consequence is intended: an existing device with an unmatched mode can no longer be saved from this page until someone picks a resolution.

@@ -155,6 +155,9 @@
                 
             }
     
+            // The resolution comes before the sleep minutes, in the order of the rows on the page.
+            if (!ValidateResolution()) return false;
+
             // Empty text is rejected. The mask \d{1,4} still admits up to 9999, so the 1440 cap
             // (24 hours) is enforced here; 0 passes.
             if (!Validation.ValidateTextEdit(textEdit_bind_sleep_minutes, "Please enter the number of minutes for sleep mode !")) return false;
@@ -185,6 +188,26 @@
                     DialogResult response = MessageBox.Show(message, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (response == DialogResult.No) return false;
                 }
+            }
+
+            return true;
+        }
+
+        private bool ValidateResolution()
+        {
+            // One device type cannot speak for a multiple selection, so nothing is required there.
+            if (model.multipleDeviceSelection) return true;
+
+            // Only X1 and X1-P use the bound group. For any other type its row is hidden, and the
+            // user could not correct the value.
+            if (model.deviceType != DeviceTypeX.X1 && model.deviceType != DeviceTypeX.X1_P) return true;
+
+            // SelectedIndex is -1 when the bound value is empty and also when it matches none of
+            // the offered items (1, 3, 5 and 8).
+            if (radioGroup_bind_resolution_mode.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a resolution for this device !", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             return true;
